A bookmark with several pending recondition items can only ever take the reader to one of them. Every tap flips to the page of the first item, so when the book already lies open there, tapping again goes nowhere new and the other pending pages have to be found by leafing. Tapping the bookmark while the book rests on one of its pending pages should lead to the next pending page in page order, starting over from the lowest after the last. From anywhere else a tap should still lead where it leads today.

Today Flip handles a bookmark with pending items by taking element 0 of its list, looking up the page recorded for that item, and handing that page to FlipToSpread. Nothing in that choice depends on where the book is. As long as the same item stays at the head of the list, every tap gives the same target.

That is fine for the first tap and poor for every later one. Take a bookmark whose pending items sit on pages 18, 12 and 24, in that list order. From spread 5 a tap goes to 18, which is useful. With the book resting on 18, the next tap asks for 18 again, and so does the one after it. Pages 12 and 24 are out of reach through the bookmark until the item on 18 leaves the list, which probably happens only once that item reports a new state.

The missing piece of information is the spread the book is on. OnFlippingFinished already receives it as spreadIndex and uses it to decide whether the strip reappears, but does not keep it. So I store it there, in restingSpreadIndex, before anything else in the handler runs. I prefer this to asking the book for its position at tap time, because the handler's argument is a value this class demonstrably gets, whereas I would have to check what the book offers for that.

The field is a nullable int. Before the first flip finishes there is no known spread, and I do not want a sentinel such as 0 or -1 that could be mistaken for a real index, since 0 at least is a value the handler compares against. With no value stored, the choice falls back to the first item's page, which is exactly the present result.

For the choice itself I considered two simpler schemes. One is a counter per bookmark that advances on each tap. It drifts as soon as the reader leafs by hand or an item disappears from the list, and it needs resetting in several places. The other is to always pick the nearest pending page after the current spread. That is stateless, but it alters the very first tap: from spread 5 the example would give 12 instead of 18. I want a tap from elsewhere to keep its present target, so stepping applies only when the resting spread is itself one of the pending pages.

With that rule the example works out as follows. From spread 5 the target is still 18. From 18 the smallest larger pending page is 24, so the target is 24 where it is 18 now. From 24 nothing larger exists, so it wraps to the lowest page, 12. From 12 it goes to 18 again. Four taps visit all three pages and return to the start, and because each step is derived from the page and not from a position in the list, it does not matter that the list is unsorted.

Working with pages also deals with repeated entries. The comment on AddRecondition says that the list entry is made on every call, even for an item already there, and separate items can share a page as well. Stepping by list position would then ask for the open page again. Since the next page has to be strictly greater than the resting one, or else the lowest, several entries on page 12 count as one stop. In the game, animated book elements register themselves with the manager, so more than one on the same spread is quite likely.

A bookmark with a single pending page behaves as it does now. If the book rests on 12 and 12 is the only page, no larger page exists and the lowest is 12, so FlipToSpread gets 12 just as before. I thought about letting that case fall through to the bookmark's own section, but that is a separate decision about what the bookmark means, and nothing in the need at hand calls for it.

A tap during a running flip deserves a thought. The stored spread is the last one the book came to rest on, so a second tap while the book travels from 18 to 24 computes 24 once more. That is the harmless answer: an impatient double tap does not skip a page. Recording the target at the start of the flip instead would make the same double tap jump ahead to 12.

The page lookup with its fallback to 0 is needed both for the first item and inside the loop, so it moves into a small helper, ReconditionPage, with the same result for an item without a recorded page. NextReconditionPage then holds the choice, and Flip keeps its surrounding checks and its call to FlipToSpread. Its signature stays the same, so the bookmark's own call to it on a tap compiles and runs as before. The summary on Flip says it always goes to the first item, which stops being true, so it needs new wording, and the overview at the top of the class should mention the stepping too.

One assumption has to be checked in the running game: that the spreadIndex reported when a flip finishes counts in the same units as the recorded page. The recorded page is passed to FlipToSpread as a spread, so this is very probably so. If the two numberings differed, stepping would start on the wrong spreads or not at all, so a manual run through a section with at least two pending pages is worthwhile.

A test should pin the sequence for pages 18, 12 and 24: 18 with no finished flip, 18 from spread 5, 24 from 18, 12 from 24 and 18 from 12. It should also cover the same item registered twice on page 12 beside one on 18, where resting on 12 must give 18, and a lone item on 12, where resting on 12 gives 12.

@@ -3,7 +3,8 @@
  * start and finish events, lays the bookmarks out in name order and flattens them. When a flip
  * finishes it raises the bookmark related to the new section, and a flip towards spread 0 or below
  * hides the whole strip. Bookmark taps arrive through Flip, which jumps to the page of a pending
- * recondition item when the bookmark has one, and otherwise flips or starts a comic through
+ * recondition item when the bookmark has one, stepping on to the next pending page when the book
+ * already rests on one of them, and otherwise flips or starts a comic through
  * BookSectionManager. Every bundleCheckDeltaTime seconds it pushes download progress to the
  * bookmarks of external tiers. The first instance is kept as a static, so UpdateBundleStatus works
  * without a reference.
@@ -35,6 +36,10 @@
     /// The page index of each item, recorded the first time the item is added.
     /// </summary>
     private Dictionary<ReconditionChecker, int> pageIndexWithReconditionItems = new Dictionary<ReconditionChecker, int>();
+    /// <summary>
+    /// The spread the book last came to rest on; it has no value until the first flip finishes.
+    /// </summary>
+    private int? restingSpreadIndex = null;
     
     protected override void Awake()
     {
@@ -102,6 +107,9 @@
     /// </summary>
     void OnFlippingFinished(EBookSection eBookSection, int spreadIndex)
     {
+        // Flip needs the resting spread to step through the pending recondition pages.
+        restingSpreadIndex = spreadIndex;
+
         if(IsAtHidePosition && spreadIndex > 0)
         {
             Show(true, false);
@@ -261,8 +269,9 @@
     }
 
     /// <summary>
-    /// A bookmark with pending recondition items always flips to the page of its first item, or to
-    /// spread 0 when no page was recorded, instead of going to its own section.
+    /// A bookmark with pending recondition items flips to the page of one of them instead of going
+    /// to its own section: the first item's page, or the next pending page when the book already
+    /// rests on one. An item without a recorded page counts as spread 0.
     /// </summary>
     public void Flip(Bookmark chosenBookmark, bool instant)
     {
@@ -278,13 +287,7 @@
             if (bookmarkReconditionInfo[chosenBookmark] != null &&
                 bookmarkReconditionInfo[chosenBookmark].Count > 0)
             {
-                ReconditionChecker item = bookmarkReconditionInfo[chosenBookmark][0];
-
-                int targetIndex = 0;
-                if (pageIndexWithReconditionItems.ContainsKey(item))
-                {
-                    targetIndex = pageIndexWithReconditionItems[item];
-                }
+                int targetIndex = NextReconditionPage(bookmarkReconditionInfo[chosenBookmark]);
 
                 BookSectionManager.FlipToSpread(targetIndex, this.book);
             }
@@ -296,6 +299,55 @@
 
         ShowNewCurrentBookmark(chosenBookmark, instant);
         Statistics.Analytics.Action(chosenBookmark.gameObject);
+    }
+
+    /// <summary>
+    /// Away from the pending pages this is the page of the first item. When the book rests on one
+    /// of them, it is the next pending page in page order, wrapping from the last to the lowest.
+    /// Example: pages 18, 12 and 24 give 18 from spread 5, 24 from 18, 12 from 24 and 18 from 12.
+    /// The list must not be empty.
+    /// </summary>
+    private int NextReconditionPage(List<ReconditionChecker> pendingItems)
+    {
+        int firstPage = ReconditionPage(pendingItems[0]);
+        int lowestPage = firstPage;
+        int? nextPage = null;
+        bool isOnPendingPage = false;
+
+        foreach (ReconditionChecker item in pendingItems)
+        {
+            int page = ReconditionPage(item);
+            lowestPage = Mathf.Min(lowestPage, page);
+
+            if (page == restingSpreadIndex)
+            {
+                isOnPendingPage = true;
+            }
+            else if (page > restingSpreadIndex && (nextPage == null || page < nextPage))
+            {
+                nextPage = page;
+            }
+        }
+
+        if (!isOnPendingPage)
+        {
+            return firstPage;
+        }
+
+        return nextPage ?? lowestPage;
+    }
+
+    /// <summary>
+    /// The page recorded for the item, or 0 when none was recorded.
+    /// </summary>
+    private int ReconditionPage(ReconditionChecker item)
+    {
+        if (pageIndexWithReconditionItems.ContainsKey(item))
+        {
+            return pageIndexWithReconditionItems[item];
+        }
+
+        return 0;
     }
 
     /// <summary>
